The drawing tests read page text through a helper that maps each word to a single box, so when a word occurs more than once on a page only its last occurrence survives. That leaves real gaps. Nothing checks that a repeated word survives wrapping, that two stamps drawn on the same page are both kept, or that reopening and saving a document does not emit earlier drawings twice. The tests need a way to see every occurrence of a word, and cases that use it. All existing checks must stay as they are.

The `Words` helper runs pdftotext with `-bbox` for one page, matches every word element with a regular expression and writes `words[m.Groups[5].Value] = ...` into a `Dictionary<string, double[]>`. Indexer assignment overwrites, so a word that appears twice on the page ends up with the box of whichever occurrence pdftotext reports last. The first occurrence is simply gone. Every current test gets by because it draws strings whose words are all distinct, like "TL", "CC", "BR" or "alpha beta gamma\ndelta", but that limits what the suite can check.

There are three behaviours I want covered and cannot reach today. The first is wrapping text whose words repeat. "echo echo echo echo" gives one dictionary entry, so I can neither count the words nor see where each line breaks. The second is two stamps on one page. Both draw "Approved", "Berlin" and "Date:", and the dictionary keeps one of each. The third is duplicated output. `Draw` reopens the file in modify mode and saves it on every call, and the stamp test creates an `XGraphics` for the page and throws it away before creating a second one. If either of these ever wrote a string twice, the dictionary would hide it.

I could change `Words` to return lists and update every caller, but that touches all the existing index expressions like `words["TL"][0]` for no gain. They really do want one box per word. Instead I keep `Words` with its exact signature and results, and build it on a new private helper, `AllWords`, that returns `Dictionary<string, List<double[]>>` with every box in the order pdftotext reports them. `Words` becomes `AllWords(path, page).ToDictionary(p => p.Key, p => p.Value.Last())`.

That really is identical to today. The old loop leaves each key with its last assigned box, and `Last()` picks the same one. Keys are first inserted in the same first-seen order, so `words.Values.Max(...)` in the stamp test still ranges over the same boxes. The summary comment on `Words` gets a sentence saying a repeated word keeps its last box and pointing to `AllWords`, because the comment would otherwise suggest it reports everything.

Inside `AllWords` I use `TryGetValue` with a pre-declared `out` variable rather than newer syntax, to match the older C# style of the file. The parsing of the four coordinates stays exactly as it is: `Enumerable.Range(1, 4)` and invariant-culture `double.Parse`. No new import is needed, since `System.Collections.Generic` and `System.Linq` are already there.

Now the cases. In the formats test, page 1 gets "TL", "CC" and "BR" through three separate open-draw-save rounds. I add `Assert.Single` for each on `AllWords(path, 1)`. Today the `words["TL"]` checks would pass even if the second save re-emitted the first string, because the duplicate would overwrite with an identical box. With the lists, a second copy fails the test. The newline test gets the same treatment for "alpha" and "delta".

The new wrapping case draws "echo echo echo echo" in DejaVu Sans 10 on page index 1, inside the same `XRect(50, 50, 70, 100)` the existing newline test uses. That test already shows the formatter keeps "alpha beta" together and pushes "gamma" down in 70 points. By glyph widths, "echo" is roughly 24 points and a space roughly 3. Two echoes come to about 51 points and fit. Three come to about 79 points and do not.

So I expect two lines of two words. Today that drawing yields a single `words["echo"]` entry: one box, probably one on the second line, and no way to count. Under the new helper, `AllWords(path, 2)["echo"]` holds four boxes. The first two share a `yMin` to one decimal. The third sits lower than the second, and the third and fourth share a line. Both line starts fall between 49 and 51, the same tolerance style the TL check uses for x = 100. No box goes past the right edge at 120.

The two-stamp case opens a fresh copy and calls `DefaultAppearanceHandler.DrawAppearance` twice on page index 0. Each call gets its own `XGraphics.FromPdfPage`, which is the same pattern the existing stamp test already relies on. The rects are (50, 100, 150, 40) and (300, 500, 150, 40). Both stamps use "Approved" and "Berlin", and their signers are "First" and "Second". The existing stamp test pins the signer line at the top of the rect, `yMin` between 400 and 402 for y = 400. So I check "First" between 100 and 102 and "Second" between 500 and 502.

I also check that "Approved", "Berlin" and "Date:" each occur exactly twice. One "Approved" box must lie horizontally within the left rect and above 300, and the other within the right rect and below 500. The original page text "one" must still be there, which shows the second stamp appended to the content rather than replacing it. The left-edge bounds allow one point of slack below the rect edge, as the other position checks do.

In the existing stamp test I add a single assertion that "Signer" occurs once on page 3. That graphics object that is created and dropped should contribute nothing. If it ever re-emitted the stamp, the old dictionary would hide it. All earlier assertions in that test stay untouched.

Edge cases in the helper are minor. A word that never appears is still a missing key, so indexing fails loudly exactly as `Words` does today. Empty matches can occur, because the regular expression accepts no text before the closing angle bracket. The order inside each list follows pdftotext's reading order, which the echo test relies on to tell first-line boxes from second-line boxes. That is reasonable for two lines in one column. The stamp test uses `Assert.Contains` with predicates, so it does not depend on the order of the two stamps.

@@ -17,13 +17,28 @@
     {
         /// <summary>
         /// The words pdftotext finds on a page, with their boxes in points from the top left.
+        /// A word found more than once keeps the box of its last occurrence; use AllWords to see every one.
         /// </summary>
         static Dictionary<string, double[]> Words(string path, int page)
         {
+            return AllWords(path, page).ToDictionary(p => p.Key, p => p.Value.Last());
+        }
+
+        /// <summary>
+        /// Every occurrence of each word pdftotext finds on a page, in the order pdftotext reports them,
+        /// with their boxes in points from the top left.
+        /// </summary>
+        static Dictionary<string, List<double[]>> AllWords(string path, int page)
+        {
             string html = TestFiles.Run("pdftotext", "-bbox -f " + page + " -l " + page + " \"" + path + "\" -");
-            Dictionary<string, double[]> words = new Dictionary<string, double[]>();
+            Dictionary<string, List<double[]>> words = new Dictionary<string, List<double[]>>();
             foreach (Match m in Regex.Matches(html, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)<"))
-                words[m.Groups[5].Value] = Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+            {
+                List<double[]> boxes;
+                if (!words.TryGetValue(m.Groups[5].Value, out boxes))
+                    words[m.Groups[5].Value] = boxes = new List<double[]>();
+                boxes.Add(Enumerable.Range(1, 4).Select(i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray());
+            }
             return words;
         }
 
@@ -80,6 +95,11 @@
             Assert.InRange(words["BR"][2], 399, 401);
             Assert.InRange(words["BR"][3], 296, 301);
             Assert.True(words.ContainsKey("one"));
+
+            Dictionary<string, List<double[]>> all = AllWords(path, 1);
+            Assert.Single(all["TL"]);
+            Assert.Single(all["CC"]);
+            Assert.Single(all["BR"]);
         }
 
         [Fact]
@@ -92,6 +112,26 @@
             Assert.Equal(words["alpha"][1], words["beta"][1], 1);
             Assert.True(words["gamma"][1] > words["beta"][1]);
             Assert.True(words["delta"][1] > words["gamma"][1]);
+
+            Dictionary<string, List<double[]>> all = AllWords(path, 2);
+            Assert.Single(all["alpha"]);
+            Assert.Single(all["delta"]);
+        }
+
+        [Fact]
+        public void FormatterKeepsEveryRepeatedWordWhenItWraps()
+        {
+            string path = TestFiles.Copy("three-pages.pdf");
+            Draw(path, 1, "echo echo echo echo", new XFont("DejaVu Sans", 10), new XRect(50, 50, 70, 100), XStringFormats.TopLeft);
+
+            List<double[]> echoes = AllWords(path, 2)["echo"];
+            Assert.Equal(4, echoes.Count);
+            Assert.Equal(echoes[0][1], echoes[1][1], 1);
+            Assert.True(echoes[2][1] > echoes[1][1]);
+            Assert.Equal(echoes[2][1], echoes[3][1], 1);
+            Assert.InRange(echoes[0][0], 49, 51);
+            Assert.InRange(echoes[2][0], 49, 51);
+            Assert.True(echoes.Max(w => w[2]) <= 120);
         }
 
         [Fact]
@@ -111,6 +151,28 @@
             Assert.True(words["Date:"][1] > words["Approved"][1]);
             Assert.True(words.ContainsKey("three"));
             Assert.True(words.Values.Max(w => w[2]) <= 450);
+            Assert.Single(AllWords(path, 3)["Signer"]);
+        }
+
+        [Fact]
+        public void TwoStampsOnOnePageAreBothKept()
+        {
+            string path = TestFiles.Copy("three-pages.pdf");
+            PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+            PdfPage page = document.Pages[0];
+            new DefaultAppearanceHandler("Approved", "Berlin", "First").DrawAppearance(XGraphics.FromPdfPage(page), new XRect(50, 100, 150, 40));
+            new DefaultAppearanceHandler("Approved", "Berlin", "Second").DrawAppearance(XGraphics.FromPdfPage(page), new XRect(300, 500, 150, 40));
+            document.Save(path);
+
+            Dictionary<string, List<double[]>> words = AllWords(path, 1);
+            Assert.Equal(2, words["Approved"].Count);
+            Assert.Equal(2, words["Berlin"].Count);
+            Assert.Equal(2, words["Date:"].Count);
+            Assert.InRange(words["First"][0][1], 100, 102);
+            Assert.InRange(words["Second"][0][1], 500, 502);
+            Assert.Contains(words["Approved"], w => w[0] >= 49 && w[2] <= 200 && w[1] < 300);
+            Assert.Contains(words["Approved"], w => w[0] >= 299 && w[2] <= 450 && w[1] > 500);
+            Assert.True(words.ContainsKey("one"));
         }
     }
 }
